The methods that evaluate or-expressions operand by operand repeat the same code. The check that rejects a still symbolic operand, with its exception text, is written out in all six of them. The last-operand methods have a FALSE branch that changes nothing, and the two IsTypeAForm first-operand methods differ in one number only. A change to the rule has to be made in every copy, and a missed copy would go unnoticed. Please state each rule once. Results, the exception type and text, evaluation order and the existing public methods must stay as they are.

Six methods here step through or-expressions: a first and a last operand for the type-exceptions condition, and an A pair and a B pair for the IsTypeAForm condition. Each opens with the same three lines, which ask `arg.symbolicP()` and throw an `UnknownErrorException` saying "Condition not reducible to constant". That is one rule about or-operands, kept in six places. If someone improves the message or the condition, they have to find all six, and nothing tells them when one is left behind.

The three last-operand methods go further, because their bodies are identical. After the symbolic check they compare `arg` with `Globals.FALSE`, return `Globals.FALSE` if it matches, and return `arg` otherwise. When the comparison holds, `arg` already is that FALSE object, so both routes give the same value. The branch looks like a decision but makes none, and a reader has to work that out three times. The summary on the A variant already says that FALSE and any other value are returned as they are, which is simply what returning `arg` means.

The two IsTypeAForm first-operand methods are the third repetition. Both check for a symbolic operand, both move on to `IsTypeAForm` through `flatmap` when the operand is FALSE, and both return any other value directly. The only difference is the number given to `GenericInternalFunction`: 58 in A and 56 in B. That number probably selects the continuation which handles the next operand, so it has to stay distinct for each variant. Everything around it can be shared.

I put the symbolic check in a small private static method, `RequireConstantOperand`, which throws for a symbolic operand and otherwise hands the same operand back. Returning the operand makes it useful in two ways. The first-operand methods can call it as a statement before they look at the value, and each last-operand method shrinks to a single return of its result. It needs no instance state, so static is honest about what it depends on. It returns `Sexp`, and the present methods already return a `Sexp` argument where a `Flowable` is declared, so that conversion is nothing new.

For the IsTypeAForm pair I add a private `OrIsTypeAFormFirstOperand`, which takes the function index as an extra argument, and A and B pass their own number to it. I considered one general first-operand method that would serve the type-exceptions condition as well, but I don't want it. That method builds its next operand by applying `SegmentIncludes`, and only inside the FALSE branch. Passing the finished operand in as an argument would evaluate it even when the first operand already settles the result, and avoiding that would need a delegate for a single caller. So it keeps its own branch and shares only the check.

Folding the A and B methods into one public method would remove more text, but I leave all six public names and signatures alone. The numbered `GenericInternalFunction` objects suggest that some dispatch elsewhere calls these methods by name, and that is probably where the last-operand ones are reached from. This also means the last-operand methods keep their `env` and `globals` parameters although they don't use them. The uniform shape matters more to a caller than two idle parameters do.

Take `OrIsTypeAFormFirstOperandB` with `Globals.FALSE`. Today it passes the symbolic check, matches the comparison and returns `IsTypeAForm` flat-mapped through a `GenericInternalFunction` built with 56. Afterwards it goes to the shared method with 56, passes the same check, matches the same comparison and builds the same function with the same `env` and `globals`. With `Globals.TRUE`, both forms skip the branch and return `Globals.TRUE` without looking up `IsTypeAForm`, so the short circuit holds.

For `OrTypeExceptionsLastOperand`, `Globals.FALSE` gives `Globals.FALSE` now through the explicit branch, and will give it by returning the argument itself. A symbolic operand throws the same exception type with the same text before and after. The check still runs ahead of the comparison with FALSE in every first-operand method. The one trace of the change is an extra frame or two in the stack trace of that exception, which no sensible caller would rely on.

One assumption deserves a look. Dropping the FALSE branch is safe as long as `==` between a `Sexp` and `Globals.FALSE` means the same object. The way FALSE is used as a single shared value suggests it does, but I should confirm that `Sexp` doesn't overload the operator. If it did, a lookalike FALSE would now be returned instead of the shared one.

A test should pin down three inputs for each of the six methods: a symbolic operand that throws with the present text, FALSE, and some other constant that comes back as the very same object. For the last-operand methods FALSE should come back as `Globals.FALSE` by reference. For the first-operand pair it is worth checking that A and B still continue with 58 and 56 respectively, since swapping those two numbers is the easiest mistake to make here and would still compile.

@@ -123,10 +123,18 @@
 		};
 	}
 	
-	public Flowable OrTypeExceptionsFirstOperand(Sexp arg, Environment env, Globals globals) {
+	/// <summary>
+	/// Shared check of the Or* methods: a symbolic operand throws, any other is returned as it is.
+	/// </summary>
+	private static Sexp RequireConstantOperand(Sexp arg) {
 		if (arg.symbolicP()) {
 			throw new UnknownErrorException("Condition not reducible to constant");
 		};
+		return arg;
+	}
+	
+	public Flowable OrTypeExceptionsFirstOperand(Sexp arg, Environment env, Globals globals) {
+		RequireConstantOperand(arg);
 		if ((arg==Globals.FALSE)) {
 			return env.lookupVariable(MigrationSymbols.SegmentIncludes).apply(MUtils.the_sexecuting(MigrationSymbols.GetCompleteName, env.lookupVariable(MigrationSymbols.SymbolTable)).apply(env.lookupVariable(MigrationSymbols.ObjectType).crossCons((Flowable) Compound.nil), null, globals).crossCons(env.lookupVariable(MigrationSymbols.TypesExceptionsWithIsupportInitialize).crossCons((Flowable) Compound.nil)), null, globals).flatmap(
 			new GenericInternalFunction(this, 60, new Object[]{env, globals})
@@ -136,13 +144,7 @@
 	}
 	
 	public Flowable OrTypeExceptionsLastOperand(Sexp arg, Environment env, Globals globals) {
-		if (arg.symbolicP()) {
-			throw new UnknownErrorException("Condition not reducible to constant");
-		};
-		if ((arg==Globals.FALSE)) {
-			return Globals.FALSE;
-		};
-		return arg;
+		return RequireConstantOperand(arg);
 	}
 	
 	/// <summary>
@@ -180,12 +182,17 @@
 	/// Any other value short-circuits and is returned as the result.
 	/// </summary>
 	public Flowable OrIsTypeAFormFirstOperandA(Sexp arg, Environment env, Globals globals) {
-		if (arg.symbolicP()) {
-			throw new UnknownErrorException("Condition not reducible to constant");
-		};
+		return OrIsTypeAFormFirstOperand(arg, 58, env, globals);
+	}
+	
+	/// <summary>
+	/// Common body of the A and B variants; functionIndex is the internal function given to flatmap.
+	/// </summary>
+	private Flowable OrIsTypeAFormFirstOperand(Sexp arg, int functionIndex, Environment env, Globals globals) {
+		RequireConstantOperand(arg);
 		if ((arg==Globals.FALSE)) {
 			return env.lookupVariable(MigrationSymbols.IsTypeAForm).flatmap(
-			new GenericInternalFunction(this, 58, new Object[]{env, globals})
+			new GenericInternalFunction(this, functionIndex, new Object[]{env, globals})
 			);
 		};
 		return arg;
@@ -196,38 +203,18 @@
 	/// are.
 	/// </summary>
 	public Flowable OrIsTypeAFormLastOperandA(Sexp arg, Environment env, Globals globals) {
-		if (arg.symbolicP()) {
-			throw new UnknownErrorException("Condition not reducible to constant");
-		};
-		if ((arg==Globals.FALSE)) {
-			return Globals.FALSE;
-		};
-		return arg;
+		return RequireConstantOperand(arg);
 	}
 	
 	/// <summary>
 	/// Same as the A variant, but its flatmap uses a different internal function index.
 	/// </summary>
 	public Flowable OrIsTypeAFormFirstOperandB(Sexp arg, Environment env, Globals globals) {
-		if (arg.symbolicP()) {
-			throw new UnknownErrorException("Condition not reducible to constant");
-		};
-		if ((arg==Globals.FALSE)) {
-			return env.lookupVariable(MigrationSymbols.IsTypeAForm).flatmap(
-			new GenericInternalFunction(this, 56, new Object[]{env, globals})
-			);
-		};
-		return arg;
+		return OrIsTypeAFormFirstOperand(arg, 56, env, globals);
 	}
 	
 	public Flowable OrIsTypeAFormLastOperandB(Sexp arg, Environment env, Globals globals) {
-		if (arg.symbolicP()) {
-			throw new UnknownErrorException("Condition not reducible to constant");
-		};
-		if ((arg==Globals.FALSE)) {
-			return Globals.FALSE;
-		};
-		return arg;
+		return RequireConstantOperand(arg);
 	}
 	
 	/// <summary>
